The paged calls on the API client disagree about argument order. Recordings for a user and pending share requests take offset first, while user search, shared recordings and users for a recording take limit first. Both are plain integers, so a swapped pair compiles and quietly asks for the wrong page. Callers need one way to describe a page that works the same for all five calls, can move on to the following page, and refuses a negative offset or a limit below one. An unspecified page should mean the first 100 items. Existing calls must keep working unchanged.

The interface has five calls that fetch a page, and they split into two camps. GetRecordingsForUserAsync and GetPendingRecordingShareRequestsAsync take offset and then limit. SearchUsersAsync, GetRecordingsSharedWithUser and GetUsersForRecording take limit and then offset. The comments already warn about this, telling the reader that positional arguments must follow each signature. A warning in a comment is the only protection there is, because both values are int and the compiler accepts either order.

The failure is a quiet one. Suppose a caller wants the first 50 recordings of user 7 and writes GetRecordingsForUserAsync(7, 50, 0), copying the shape of a working GetRecordingsSharedWithUser(7, 50, 0). The second call means limit 50 and offset 0. The first means offset 50 and limit 0, so it skips fifty items and asks for none. Nothing at the call site looks wrong, and the result probably resembles a user with no recordings.

The obvious cure is to put every signature in the same order, and I reject it. Swapping two int parameters compiles everywhere and reverses the meaning of every positional call that is correct today. It would create, across the whole program at once, exactly the mistake I am trying to prevent. The integer signatures therefore stay as they are, in their present order.

Adding page-taking members to IObvaNexApiClient is the next idea, but ObvaNexApiClient implements this interface, and so may test doubles. Any new abstract member breaks them until each one is extended. Default interface bodies would avoid that, but they need a language and runtime level I cannot assume here. Extension methods on the interface give callers the same syntax, need no work from implementers, and can live beside the declarations they wrap.

So I introduce a small value, ApiPageRequest, that holds Offset and Limit, and a static class, PagedApiClientExtensions, with one form of each paged call that accepts it. Each form keeps the name of the call it wraps and puts the page where the two integers stood. The forwarding uses named arguments, limit: page.Limit and offset: page.Offset, so the order of the underlying signature no longer matters even inside the wrappers.

How a page is built deserves care. A public constructor taking offset and limit would merely move the problem: two adjacent integers again, in an order someone has to remember. I keep the constructor private and offer one-integer steps instead. ApiPageRequest.WithLimit(50) is the first page of fifty, and StartingAt(100) on that value moves it to offset 100 while keeping the limit. At no point does a caller pass both numbers side by side.

With that, the example becomes GetRecordingsForUserAsync(7, ApiPageRequest.WithLimit(50)), which reaches the service call as offset 0 and limit 50. The same page given to GetRecordingsSharedWithUser also arrives as limit 50 and offset 0. One value now means one thing for both calls, which is the whole point.

Walking through a list is the other thing callers do with pages, and they would otherwise do the addition themselves. Next() returns a page whose offset is advanced by the limit: from offset 0 and limit 50 it gives 50 and 50, then 100 and 50. The addition is checked, so an offset near int.MaxValue raises an OverflowException rather than wrapping round. I leave out a helper that fetches every page, because knowing when to stop depends on the contents of the result DTOs, which differ between these calls.

A struct always has a default value, and a plain default would carry a limit of zero. That would bring back the silent empty request by another route. The Limit getter therefore reads a stored zero as DefaultLimit, which is 100, so default(ApiPageRequest) is the first hundred items. Since WithLimit refuses anything under one, a stored zero can only mean that nobody chose a limit. A class would avoid this question but would add null as a new invalid state.

SearchUsersAsync already defaults to limit 100 and offset 0, so the unspecified page matches it. I let its signature take the default from ApiPageRequest.DefaultLimit, which keeps the two from drifting apart. The constant has the same value, so SearchUsersAsync(query) through the interface still passes 100 and 0. The implementing class probably declares its own default for calls made on the concrete type, and that is unaffected.

Validation belongs to the page alone. WithLimit(0) and StartingAt(-1) throw ArgumentOutOfRangeException as soon as the page is built, before any task exists, which puts the failure next to the faulty number. The integer forms gain no such checks, because a caller passing odd values there gets some behaviour today and I have no reason to alter it. I also set no upper bound: whether the service caps a limit still has to be checked, and it is not for this type to guess.

Overload resolution needs a thought because the names are shared. C# considers instance methods first and looks for extensions only when none applies. There is no conversion between int and ApiPageRequest, so an existing integer call can never bind to a new form, and a page can never slip into a limit parameter. SearchUsersAsync(query) with nothing else still selects the interface member. The new forms keep the optional token, and the recordings form keeps includeUserRelations defaulting to true after it.

The comments have to follow. The remarks about argument order stay true of the integer signatures, so I keep them and add to each of the five a pointer to the page form, since that is where someone is looking when they are about to choose an order. The description at the top of the file also mentions the new forms, because it is otherwise an account of the interface alone.

Tests should pin the forwarding with unequal numbers, since equal ones would hide a swap. With a substitute client and the page WithLimit(20).StartingAt(60), each of the five forms must deliver offset 60 and limit 20 along with the same ids, query and token, and the recordings form must also pass includeUserRelations through when it is false. For the page itself, I want default giving 0 and 100, its Next() giving 100 and 100, and the rejection of limit 0 and offset -1.

@@ -5,6 +5,8 @@
  * methods return an IFileUploadJob directly and report through an optional IProgress. Every method
  * takes a CancellationToken; most default it, but several store and lookup calls require one.
  * RestApiService exposes the IRestApiService behind the client.
+ * The paged calls differ in whether limit or offset comes first. PagedApiClientExtensions, at the
+ * end of this file, gives each of them a form that takes an ApiPageRequest instead.
  */
 using MelraLin.ObvaNex.Dto;
 using System;
@@ -20,6 +22,72 @@
 
 namespace MelraLin.ObvaNex.Client.Api
 {
+    /// <summary>
+    /// One page of a paged call: how many items to skip and how many to return at most. It is
+    /// built one number at a time, as in ApiPageRequest.WithLimit(50).StartingAt(100), so that
+    /// limit and offset never stand side by side as two interchangeable integers.
+    /// </summary>
+    public struct ApiPageRequest
+    {
+        /// <summary>
+        /// The limit of a page for which none was chosen; also the default of SearchUsersAsync.
+        /// </summary>
+        public const int DefaultLimit = 100;
+
+        // Zero only in default(ApiPageRequest), where no limit was chosen.
+        private readonly int _limit;
+
+        private ApiPageRequest(int offset, int limit)
+        {
+            Offset = offset;
+            _limit = limit;
+        }
+
+        public int Offset { get; }
+
+        /// <summary>
+        /// Never zero: default(ApiPageRequest) is the first page of DefaultLimit items.
+        /// </summary>
+        public int Limit
+        {
+            get { return _limit == 0 ? DefaultLimit : _limit; }
+        }
+
+        /// <summary>
+        /// The first page holding at most the given number of items, which must be at least one.
+        /// </summary>
+        public static ApiPageRequest WithLimit(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "A page must allow at least one item.");
+            }
+
+            return new ApiPageRequest(0, limit);
+        }
+
+        /// <summary>
+        /// A page with the same limit that skips the given number of items.
+        /// </summary>
+        public ApiPageRequest StartingAt(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "A page cannot start before the first item.");
+            }
+
+            return new ApiPageRequest(offset, Limit);
+        }
+
+        /// <summary>
+        /// The page that directly follows this one, with the same limit.
+        /// </summary>
+        public ApiPageRequest Next()
+        {
+            return StartingAt(checked(Offset + Limit));
+        }
+    }
+
     public interface IObvaNexApiClient
     {
         IRestApiService RestApiService { get; }
@@ -40,7 +108,8 @@
         /// Pages with offset before limit, the reverse of GetRecordingsSharedWithUser and
         /// GetUsersForRecording, so positional arguments must follow each signature;
         /// includeUserRelations defaults to true and comes after the token, so passing it
-        /// positionally also means passing a token.
+        /// positionally also means passing a token. The form taking an ApiPageRequest avoids the
+        /// question of order.
         /// </summary>
         Task<ApiResponse<GetRecordingsResponseDto>> GetRecordingsForUserAsync(int onlineUserId, int offset, int limit,
             CancellationToken cancellationToken = default(CancellationToken),
@@ -52,7 +121,8 @@
         Task<ApiResponse<GetRecordingsResponseDto>> GetFreeRecordings(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Pages with offset before limit, like GetRecordingsForUserAsync.
+        /// Pages with offset before limit, like GetRecordingsForUserAsync. The form taking an
+        /// ApiPageRequest avoids the question of order.
         /// </summary>
         Task<ApiResponse<GetRecordingShareRequestsResultDto>> GetPendingRecordingShareRequestsAsync(
             int recipientOnlineUserId,
@@ -96,9 +166,10 @@
 
         /// <summary>
         /// Limit comes before offset and both have defaults, so SearchUsersAsync(query) is the same
-        /// as passing limit 100 and offset 0.
-        /// </summary>
-        Task<ApiResponse<SearchUsersResultDto>> SearchUsersAsync(string query, int limit = 100, int offset = 0,
+        /// as passing limit 100 and offset 0, or default(ApiPageRequest) to the form that takes a
+        /// page.
+        /// </summary>
+        Task<ApiResponse<SearchUsersResultDto>> SearchUsersAsync(string query, int limit = ApiPageRequest.DefaultLimit, int offset = 0,
             CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -120,7 +191,8 @@
              CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Takes limit before offset, opposite to GetRecordingsForUserAsync.
+        /// Takes limit before offset, opposite to GetRecordingsForUserAsync. The form taking an
+        /// ApiPageRequest is the same for both.
         /// </summary>
         Task<ApiResponse<GetRecordingsResponseDto>> GetRecordingsSharedWithUser(int onlineUserId, int limit, int offset, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -194,7 +266,8 @@
             CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Takes limit before offset, like GetRecordingsSharedWithUser.
+        /// Takes limit before offset, like GetRecordingsSharedWithUser. The form taking an
+        /// ApiPageRequest avoids the question of order.
         /// </summary>
         Task<ApiResponse<SearchUsersResultDto>> GetUsersForRecording(int onlineUserId, int recordingId, int limit, int offset,
             CancellationToken cancellationToken = default(CancellationToken));
@@ -215,4 +288,53 @@
         Task RegisterDeviceToken(int onlineId, RegisterNotificationDeviceDto registerNotificationDeviceDto,
             CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Forms of the paged calls that take an ApiPageRequest in place of the two integers. They are
+    /// extensions so that implementers of IObvaNexApiClient need not supply them, and they pass
+    /// limit and offset by name because the interface does not keep one order.
+    /// </summary>
+    public static class PagedApiClientExtensions
+    {
+        public static Task<ApiResponse<GetRecordingsResponseDto>> GetRecordingsForUserAsync(this IObvaNexApiClient client,
+            int onlineUserId, ApiPageRequest page,
+            CancellationToken cancellationToken = default(CancellationToken),
+            bool includeUserRelations = true)
+        {
+            return client.GetRecordingsForUserAsync(onlineUserId, offset: page.Offset, limit: page.Limit,
+                cancellationToken: cancellationToken, includeUserRelations: includeUserRelations);
+        }
+
+        public static Task<ApiResponse<GetRecordingShareRequestsResultDto>> GetPendingRecordingShareRequestsAsync(
+            this IObvaNexApiClient client, int recipientOnlineUserId, ApiPageRequest page,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return client.GetPendingRecordingShareRequestsAsync(recipientOnlineUserId, offset: page.Offset, limit: page.Limit,
+                cancellationToken: cancellationToken);
+        }
+
+        public static Task<ApiResponse<SearchUsersResultDto>> SearchUsersAsync(this IObvaNexApiClient client,
+            string query, ApiPageRequest page,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return client.SearchUsersAsync(query, limit: page.Limit, offset: page.Offset,
+                cancellationToken: cancellationToken);
+        }
+
+        public static Task<ApiResponse<GetRecordingsResponseDto>> GetRecordingsSharedWithUser(this IObvaNexApiClient client,
+            int onlineUserId, ApiPageRequest page,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return client.GetRecordingsSharedWithUser(onlineUserId, limit: page.Limit, offset: page.Offset,
+                cancellationToken: cancellationToken);
+        }
+
+        public static Task<ApiResponse<SearchUsersResultDto>> GetUsersForRecording(this IObvaNexApiClient client,
+            int onlineUserId, int recordingId, ApiPageRequest page,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return client.GetUsersForRecording(onlineUserId, recordingId, limit: page.Limit, offset: page.Offset,
+                cancellationToken: cancellationToken);
+        }
+    }
 }
